Base64 text going into DecodeUnicode and coming out of Encryptor.Encrypt is always in the standard alphabet. It can hold +, / and =, so it cannot be placed in a URL or a file name without escaping, and an unescaped + that arrives as a space breaks the value.

Let callers ask either method for URL-safe base64: written without padding, and read with or without it. When reading that form, a standard-alphabet character or white space should be refused with FormatException. Calls that do not ask for it must keep today's results.

DecodeUnicode hands its argument straight to System.Convert.FromBase64String, and Encrypt ends by returning Convert.ToBase64String over the ciphertext. Both therefore speak exactly one dialect of base64, the standard one, and neither gives the caller any say in it. That is fine for text that stays in memory or in a quoted field, but it is awkward as soon as the text has to sit inside a URL or a file name.

The trouble comes from three characters. A + in a query string is commonly read back as a space, a / splits a path, and = is reserved. Ciphertext bytes are close to uniformly spread, so most results from Encrypt probably contain a + or a / somewhere. A caller who needs a clean value has to escape it or swap characters by hand, and the reading side has to undo precisely the same thing.

The reading side is also less forgiving than it looks. FromBase64String skips spaces, so a lost + is not reported as a bad character; it simply vanishes. Usually the remaining length is then no multiple of four and a FormatException follows, but if four of them disappear from one text the length check passes and the bytes come out wrong with no error at all.

A small case shows it. The single char U+00FB is the bytes FB 00 in UTF-16 little-endian, which is "+wA=" in base64. If that travels through a query string unescaped and arrives as " wA=", DecodeUnicode today throws FormatException, because only three characters count. In the URL-safe alphabet the same char is "-wA", which needs no escaping. Today "-wA" throws as well, since the minus is outside the standard alphabet; read in the URL-safe style it becomes "+wA=" internally and yields the one char again.

I want the choice to be explicit, so a small enum, Base64Style, names the two forms, and both methods gain an overload that takes it. The existing signatures stay and pass Base64Style.Standard, which leads to the same Convert calls as now. Making DecodeUnicode quietly accept both alphabets would be shorter, but it would turn inputs that currently raise FormatException into successes, and a caller may be relying on that exception to spot bad input.

The enum reads better than a bool at the call site: a bare true after a pass phrase says nothing, while Base64Style.UrlSafe does. I keep the conversion in two private helpers, ToBase64 and FromBase64, next to the enum, so that the rules for the alphabet and the padding sit side by side and the writer and the reader cannot easily drift apart. Encryptor is nested, so it can reach the private helper without anything being opened up further.

The platform has its own URL-safe flag on the Base64 class in Android.Util, and that is the obvious alternative. I decide against it because it reports malformed input with a Java exception rather than the FormatException that DecodeUnicode documents in its comment, so the two styles would fail in different ways. Staying on Convert keeps one exception type for bad text and lets the code be exercised without a device.

Writing is the easy half. ToBase64 takes the standard text, trims the trailing =, and replaces + with - and / with _. Eight chars of plain text make 16 bytes, which cipher padding grows to 32, and those come back as 44 base64 characters today. The URL-safe form of the same ciphertext has 43, because 32 bytes need exactly one padding character and that one is dropped. The ciphertext itself is the same in both styles; only its spelling differs, so the comment above the return should give both lengths.

Reading needs more care, because Convert insists on padding. FromBase64 maps - and _ back, then looks at the remainder of the length by four. A remainder of two or three means two or one = are missing and they are appended. A remainder of one cannot come from any byte sequence, so I leave that text alone and let FromBase64String refuse it. For "QQA", the remainder is three, one = goes on, and the result is "A", the same as for "QQA=" in the standard style.

Some encoders keep the padding even in URL-safe text, so I accept it on input. When the text already holds an =, though, nothing is appended and Convert judges it as it stands. Otherwise a damaged "wA=" would be topped up to "wA==" and decode to a single byte, which is not even half a valid result for UTF-16. Repairing padding is only right where it was left off altogether.

For a similar reason the URL-safe reader refuses +, / and white space instead of letting them through. Either of the first two means the caller has picked the wrong style. White space is the trace a lost + leaves behind, and because this reader restores padding, the length check would no longer catch it. The cost is that a trailing newline is refused too; I think that is right for a value meant to come from a URL or a file name, and the enum's comment should say so. The standard style goes on skipping such characters as Convert does.

Two things deserve a word for whoever uses this. DecodeUnicode only reads base64 as UTF-16 text, so it is not the inverse of Encrypt in either style; the overloads share an alphabet, nothing more. Whatever consumes Encrypt's result elsewhere also has to understand the URL-safe form before a caller switches to it, which still has to be checked for each such use. Since the old signatures keep the standard form, nothing moves until a caller asks.

Tests should pin the old calls first: "QQA=" still gives "A", and "QQA" without a style still throws FormatException. For the URL-safe style, "QQA", "QQA=" and "-wA" should decode, while "+wA=", " wA=", "wA=" and the five-character "QQAAQ" should all throw FormatException. For Encrypt, the same plain text and pass phrase in both styles should differ only by the character swap and the trimmed padding, across inputs whose ciphertext is 16, 32 and 48 bytes, since those end in two, one and no padding characters.

@@ -3,7 +3,8 @@
  * UTF-16 text, and Decrypt pushes bytes through a Rijndael decryptor into memory. The nested
  * Encryptor.Encrypt turns UTF-16 text into Rijndael ciphertext and then base64, taking its IV from
  * an MD5 hash of the pass phrase and its key from a fixed array. Each GetBytes method returns a
- * fixed two-byte array, and Marker is an attribute that stores nothing.
+ * fixed two-byte array, and Marker is an attribute that stores nothing. DecodeUnicode and Encrypt
+ * use standard base64 unless the caller passes Base64Style.UrlSafe.
  */
 using Android.Content;
 using Android.OS;
@@ -35,12 +36,21 @@
         [Marker(typeof(Marker.Tag<object>[]))]
         internal static string DecodeUnicode(string a)
         {
+            return DecodeUnicode(a, Base64Style.Standard);
+        }
+
+        /// <summary>
+        /// Reads base64 of the given style as UTF-16 text.
+        /// </summary>
+        [Marker(typeof(Marker.Tag<object>[]))]
+        internal static string DecodeUnicode(string a, Base64Style style)
+        {
             string value = "{11111-22222-50001-00000}";
             value.Trim();
 
             // Throws FormatException on invalid base64; the bytes are read as UTF-16
-            // little-endian, two per char, so "QQA=" yields "A".
-            byte[] b = System.Convert.FromBase64String(a);
+            // little-endian, two per char, so "QQA=" yields "A", as does "QQA" when URL-safe.
+            byte[] b = FromBase64(a, style);
             return Encoding.Unicode.GetString(b, 0, b.Length);
         }
 
@@ -98,6 +108,62 @@
         }
 
         /// <summary>
+        /// The form of the base64 text that DecodeUnicode reads and Encryptor.Encrypt writes.
+        /// </summary>
+        internal enum Base64Style
+        {
+            /// <summary>
+            /// Uses + and /, and pads with = to a multiple of four chars.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Uses - and _ instead, so the text fits a URL or a file name without escaping.
+            /// Padding is never written and is optional when reading; +, / and white space are
+            /// refused.
+            /// </summary>
+            UrlSafe
+        }
+
+        static string ToBase64(byte[] bytes, Base64Style style)
+        {
+            string text = Convert.ToBase64String(bytes);
+            if (style == Base64Style.Standard)
+                return text;
+
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        static byte[] FromBase64(string text, Base64Style style)
+        {
+            if (style == Base64Style.Standard)
+                return Convert.FromBase64String(text);
+
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                // Convert would skip white space, which may be a + that was lost in a URL.
+                if (c == '+' || c == '/' || char.IsWhiteSpace(c))
+                    throw new FormatException("The text is not URL-safe base64.");
+
+                if (c == '-')
+                    sb.Append('+');
+                else if (c == '_')
+                    sb.Append('/');
+                else
+                    sb.Append(c);
+            }
+
+            // Restore padding only where it was left off altogether. A remainder of 1 is never
+            // valid, so it is left for Convert to reject.
+            int rest = sb.Length % 4;
+            if (rest > 1 && text.IndexOf('=') < 0)
+                sb.Append('=', 4 - rest);
+
+            return Convert.FromBase64String(sb.ToString());
+        }
+
+        /// <summary>
         /// The constructor discards its argument, and Tag&lt;X&gt; is empty; here Tag appears only
         /// inside the typeof arguments passed to Marker.
         /// </summary>
@@ -115,6 +181,15 @@
         {
             [Marker(typeof(Marker.Tag<object>[]))]
             internal static string Encrypt(string plainText, string passPhrase)
+            {
+                return Encrypt(plainText, passPhrase, Base64Style.Standard);
+            }
+
+            /// <summary>
+            /// Encrypts the text and returns the ciphertext as base64 of the given style.
+            /// </summary>
+            [Marker(typeof(Marker.Tag<object>[]))]
+            internal static string Encrypt(string plainText, string passPhrase, Base64Style style)
             {
                 // UTF-16 gives two bytes per char, so 8 chars make 16 bytes, which padding grows
                 // to 32 cipher bytes.
@@ -137,8 +212,9 @@
                 cs.Write(b, 0, b.Length);
                 cs.Close();
 
-                // Base64 turns each 3 bytes into 4 chars, so 32 cipher bytes become 44 chars.
-                return Convert.ToBase64String(ms.ToArray());
+                // Base64 turns each 3 bytes into 4 chars, so 32 cipher bytes become 44 chars, or
+                // 43 in the URL-safe style, which drops the padding.
+                return ToBase64(ms.ToArray(), style);
             }
         }
     }
